Building the text for one launcher file's executable-privilege step needs several calls today. Callers must join the "+x" prefix, the path and the closing quote themselves, and they must fill in the {FilePath} token of the error message by hand. Each caller repeats this and can get it wrong. The strings class should offer ready-made versions of both that take the file path.

The class hands out the pieces for setting executable privileges on a file. GetExecutableFlagPrefix returns +x followed by a space and an opening double quote. GetQuoteLineEnd returns a closing quote and a newline. GetPrivilegesErrorMessage returns "Unable to set executing privileges on {FilePath}." with the token left in place, and its summary says any replacement is left to the caller. A caller therefore joins three strings for the command line and runs its own replace for the message. It is easy to drop the line end or to misspell the token, and the class that owns both texts is where they should be combined.

I add two members that take a file path. GetExecutableFlagLine joins the prefix, the path and the quote line end by calling the existing getters, so the literals stay in one place. A second overload of GetPrivilegesErrorMessage takes a string and replaces "{FilePath}" in the parameterless result. The parameterless method keeps its exact text, so callers that do their own substitution see no change. I add to the class instead of changing the existing getters, because their raw output is probably used or checked elsewhere. Its summary only needs a pointer to the new overload, and its claim that it substitutes nothing stays true.

For the path "launcher.bin" the line becomes +x "launcher.bin" followed by a newline, the same as the manual join. For "C:\Game\launcher.exe" the message becomes "Unable to set executing privileges on C:\Game\launcher.exe." Today that result needs the caller's own Replace.

The edge cases come from plain string handling. A null path concatenates as empty text, and in Replace it removes the token. Neither throws, which matches the class's habit of not validating inputs. The path is not escaped, so a quote inside it closes the value early, and I say so in the summary so no caller assumes escaping. Tests should pin down the exact line for a plain path, including the trailing newline. They should check that the message overload leaves no "{FilePath}" behind and that the parameterless message is unchanged.

@@ -105,6 +105,14 @@
     {
         return "+x \"";
     }
+    /// <summary>
+    /// Builds the whole line for one file: the flag prefix, the path as given, then the closing
+    /// quote and newline. The path is not escaped, so a quote inside it ends the value early.
+    /// </summary>
+    public string GetExecutableFlagLine(string filePath)
+    {
+        return GetExecutableFlagPrefix() + filePath + GetQuoteLineEnd();
+    }
     public uint MixBits3(uint value, byte subtract, byte add, int factor)
     {
         ushort high = (ushort)(value >> 26 & 4294967248u);
@@ -358,11 +366,18 @@
     }
     /// <summary>
     /// The {FilePath} token is part of the returned text as written. This method substitutes
-    /// nothing, so any replacement is left to the caller.
+    /// nothing; the overload taking a file path fills the token in.
     /// </summary>
     public string GetPrivilegesErrorMessage()
     {
         return "Unable to set executing privileges on {FilePath}.";
+    }
+    /// <summary>
+    /// Returns the same message with every {FilePath} token replaced by filePath as given.
+    /// </summary>
+    public string GetPrivilegesErrorMessage(string filePath)
+    {
+        return GetPrivilegesErrorMessage().Replace("{FilePath}", filePath);
     }
     public uint Checksum13(byte[] data, int offset, int count)
     {
